The vehicle file test checks each button for call sign, status and colour with three assertions and their comments, written out once for the own vehicle and again for the transport. Each further vehicle kind or check means copying all of it again. The check should be written once and shared.

Fahrzeugdatei_WirdZuKnöpfenMitFunkrufFarbeUndStatus loads two lines and picks one button for each kind. For each button it checks three things: the trimmed Text against the call sign, Name against the status, and the ARGB value of the single Panel's BackColor against the expected colour. The two blocks are the same apart from the button and the expected values. The comments on Name and on the ARGB comparison appear only above the first block, so the second block relies on the reader carrying them over. A new case, such as a third line or a form built by hand like the one in the grid test, would have to copy the block a third time.

I want a static helper next to knöpfe, finden and taste. It takes the button, the call sign, the status and a Color, and it makes the three assertions in the same order with the same comparisons, Trim on the text and ToArgb on both colours. The explanatory comments move into it, so they now cover every use. I considered a helper that loads the file and returns both buttons. That would only fit this one test, and the repetition is in the checks, not in the lookup. The em and rm variables stay, so the Single() calls still fail if a kind produces no button or more than one.

No check is dropped or loosened. The first assertion that fails is still the one that reports, because xUnit throws from inside the helper with the same expected and actual values. Color.Green and Color.Blue are still passed as named colours, and the ARGB comparison inside the helper is what lets them match the unnamed colours parsed from the file.

Take the line "EM;101;Sama 1/83-1;Green;4". Today the test expects "Sama 1/83-1", "4" and Color.Green.ToArgb() inline. After the change, the call with em, "Sama 1/83-1", "4" and Color.Green makes exactly those three comparisons. The line "RM;501;Rotkreuz 1/83-1;Blue;8" gives "Rotkreuz 1/83-1", "8" and Blue in the same way.

@@ -111,6 +111,20 @@
             typeof(Control).GetMethod(methode, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(f, new object[] { e });
         }
 
+        /// <summary>
+        /// Checks a button built from one line of a vehicle file: the call sign as text, the
+        /// status as Name and the colour in its one Panel.
+        /// </summary>
+        static void knopfPrüfen(Button knopf, string funkruf, string status, Color farbe)
+        {
+            Assert.Equal(funkruf, knopf.Text.Trim());
+            // Name carries the status from the line's last field.
+            Assert.Equal(status, knopf.Name);
+            // Compared as ARGB because a named Color does not equal an unnamed one of the same
+            // value.
+            Assert.Equal(farbe.ToArgb(), knopf.Controls.OfType<Panel>().Single().BackColor.ToArgb());
+        }
+
         [Fact]
         public void EigenesFahrzeug_SendetStatusMitZeitUndSchließt()
         {
@@ -149,15 +163,8 @@
             Button em = knöpfe<Einsatzmittel>(fs).Single();
             Button rm = knöpfe<Transport>(fs).Single();
 
-            Assert.Equal("Sama 1/83-1", em.Text.Trim());
-            // Name carries the status from the line's last field.
-            Assert.Equal("4", em.Name);
-            // Compared as ARGB because a named Color does not equal an unnamed one of the same
-            // value.
-            Assert.Equal(Color.Green.ToArgb(), em.Controls.OfType<Panel>().Single().BackColor.ToArgb());
-            Assert.Equal("Rotkreuz 1/83-1", rm.Text.Trim());
-            Assert.Equal("8", rm.Name);
-            Assert.Equal(Color.Blue.ToArgb(), rm.Controls.OfType<Panel>().Single().BackColor.ToArgb());
+            knopfPrüfen(em, "Sama 1/83-1", "4", Color.Green);
+            knopfPrüfen(rm, "Rotkreuz 1/83-1", "8", Color.Blue);
         }
 
         [Fact]
